A transaction result can currently be added as a sub-result of itself, or of one of its own sub-results. Nothing stops `a.AddSubResult(a)`, or `a.AddSubResult(b)` followed by `b.AddSubResult(a)`. Either call turns the tree into a loop. Code that walks the sub-results recursively, such as a report that prints every nested result, then never finishes or overflows the stack.

Adding a sub-result that would close a cycle should fail at once with a clear argument error, and nothing should be stored. Null entries, repeated entries and one result shared under several parents should keep working as they do today.

The class says it builds a tree. The header comment speaks of "a tree describing a transaction and its parts", and the comment on `subResults` says each entry "may hold its own sub-results, which forms a tree". `AddSubResult` does nothing to keep that promise. It appends whatever it is given to `this.subResults` and returns. Its own summary says it works "with no checks", and that summary only has null and duplicate entries in mind.

Nulls and duplicates are harmless to the shape of the structure. A cycle is not. If `r.AddSubResult(r)` is called, `r.GetSubResults()` returns an array whose first element is `r` itself. Any recursive walk goes back into `r` forever. The same happens with two steps: `a.AddSubResult(b)` and then `b.AddSubResult(a)`. Each call succeeds today, and afterwards `a` reaches `b`, which reaches `a`.

Callers iterate `result.GetSubResults()` with a foreach. A report printer that descends into each child is the obvious way to show a nested result, and with a cycle it ends in a stack overflow. That cannot be caught and takes the process down. A bad structure is much better rejected at the moment it is built, where the stack trace points at the offending call.

The rule I need is simple. Adding `result` below `this` closes a cycle exactly when `this` can already be reached by walking down from `result`, counting `result` itself. This is enough because of an invariant. If every earlier call kept the graph acyclic, the only new path the edge from `this` to `result` can create that leads back to `this` is a path from `result` down to `this`. So one reachability check per call keeps the whole structure acyclic. There is no need to track parents or to re-check the graph later.

I implement the check as a private static helper that walks downward from a start node, looking for a target by reference. It reads `subResults` of other instances directly, which is fine inside the class. The walk is iterative, with a `Stack<ERPTransactionResult>` and a `HashSet<ERPTransactionResult>` of visited nodes, for two reasons. A recursive helper could overflow on a very deep but legal chain, which would recreate the failure I am trying to prevent. The visited set matters because sharing is allowed. The same result may sit under several parents, or twice under one parent, so the structure is a directed acyclic graph rather than a strict tree. Without a visited set, a heavily shared structure could be walked again and again.

The class does not override `Equals` or `GetHashCode`, so the set compares by reference, which is what I want. The target test itself uses `object.ReferenceEquals` so that it does not depend on equality semantics at all.

Both `System` and `System.Collections.Generic` are already imported, so `ArgumentException`, `Stack` and `HashSet` need no new using lines.

I considered other ways to stop cycles. One is to forbid a result from having more than one parent by storing a parent pointer and refusing a second attachment. The header and field comments do talk about a tree, and that would give a strict one. But the `GetSubResults` comment explicitly says the result objects are shared, and the `AddSubResult` comment says the same result added twice is stored. Taking that away would break legitimate callers who attach one shared outcome in two places. Another option is to make recursive consumers cycle-safe. That would push the burden onto every caller, and the defect would stay in the data.

Rejecting only the cycle-closing case is the narrowest fix that makes the tree claim true.

For the failure I throw `ArgumentException` with the parameter name `"result"`, and I throw before touching the list. A rejected call therefore leaves `subResults`, `HasSubResults` and every future `GetSubResults` snapshot exactly as they were. An exception fits because the caller handed over an argument that is invalid for this particular parent. Silently ignoring it would leave the caller believing the child was attached.

Null stays allowed. The guard runs only when `result != null`. The walk also skips null entries it meets inside the graph, because a null sub-result is not a node and leads nowhere.

Some examples, present and new. With `r = new ERPTransactionResult()` and `r.AddSubResult(r)`, today the list holds one entry, `r.HasSubResults` is true, and `r.GetSubResults()[0]` is `r`. With the check, the walk starts at `r`, finds it equal to the target immediately, and throws; `r.HasSubResults` stays false. With `a.AddSubResult(b)` followed by `b.AddSubResult(a)`, the walk starts from `a`, visits `b` and finds the target. The second call throws, and `b` keeps no sub-results.

By contrast, `a.AddSubResult(c)` followed by `b.AddSubResult(c)` still succeeds. Walking down from `c` never reaches `b`, so `c` is shared as before. `p.AddSubResult(x)` twice also still stores two entries. The first call adds the `p`→`x` edge, but the second check walks down from `x`, not from `p`, and `x` does not reach `p`.

Existing callers are unaffected. The code that builds company and person results attaches freshly created results to a parent. Reading `GetSubResults()[2].ERPID` depends only on insertion order, which I do not change. None of them can reach the new exception unless they were already building a loop.

The cost of a check is proportional to the part of the graph reachable from the result being added. In practice that is a handful of nodes per transaction step, so this is negligible next to the ERP work that produces those results.

The comments need updating along with the code. The file header should state that a result cannot be placed below itself or its own descendants. The field comment should say the tree stays free of cycles because `AddSubResult` enforces it. The `AddSubResult` summary must stop claiming "no checks": it still accepts nulls and repeats, but it rejects cycles with `ArgumentException`. The `GetSubResults` remark about sharing stays true, and I add a line noting that shared entries are fine because cycles are impossible.

A test should pin down several cases. Self-addition throws `ArgumentException` and leaves `HasSubResults` false. The two-step loop and a deeper three-level loop (`a`→`b`→`c`, then `c.AddSubResult(a)`) throw, and the rejected parent's `GetSubResults()` length is unchanged. Adding null, adding the same child twice, and attaching one shared child under two different parents all succeed, with the expected array lengths and entry order.

@@ -2,7 +2,9 @@
  * Holds the outcome of one ERP transaction step: a status, an action, the entity name, a message,
  * and both a foreign and an ERP identifier, each as a read-write property. Results can nest. Each
  * result keeps an ordered list of child results, filled through AddSubResult and read back as an
- * array snapshot, so a caller can build a tree describing a transaction and its parts.
+ * array snapshot, so a caller can build a tree describing a transaction and its parts. A result
+ * cannot be placed below itself or below one of its own sub-results, so the structure never
+ * contains a cycle and can be walked recursively without looping.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Created with the object, so sub-results can be added at once; each entry may hold its
-        /// own sub-results, which forms a tree.
+        /// own sub-results, which forms a tree. AddSubResult keeps that tree free of cycles,
+        /// although one result may still be shared under several parents.
         /// </summary>
         private List<ERPTransactionResult> subResults = new List<ERPTransactionResult>();
 
@@ -100,17 +103,61 @@
         }
 
         /// <summary>
-        /// Appends in call order with no checks, so a null entry or the same result added twice are
-        /// both stored.
+        /// Appends in call order, so a null entry or the same result added twice are both stored.
+        /// A result that is this result, or that already contains this result somewhere below it,
+        /// is rejected with an ArgumentException and nothing is stored, because adding it would
+        /// turn the tree into a cycle.
         /// </summary>
         public void AddSubResult(ERPTransactionResult result)
         {
+            if (result != null && IsReachable(result, this))
+            {
+                throw new ArgumentException(
+                    "The sub-result is this result or one of its ancestors; adding it would make the result tree cyclic.",
+                    "result");
+            }
+
             this.subResults.Add(result);
         }
 
         /// <summary>
+        /// Walks the results below <paramref name="start"/>, including start itself, and reports
+        /// whether <paramref name="target"/> is among them. Null entries are skipped and every
+        /// result is visited once, so shared sub-results do not make the walk repeat work, and the
+        /// walk uses no recursion, so a deep but valid tree cannot exhaust the stack.
+        /// </summary>
+        private static bool IsReachable(ERPTransactionResult start, ERPTransactionResult target)
+        {
+            Stack<ERPTransactionResult> pending = new Stack<ERPTransactionResult>();
+            HashSet<ERPTransactionResult> visited = new HashSet<ERPTransactionResult>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                ERPTransactionResult current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                if (object.ReferenceEquals(current, target))
+                {
+                    return true;
+                }
+
+                foreach (ERPTransactionResult child in current.subResults)
+                {
+                    pending.Push(child);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns a new array on each call. Changing that array leaves the list alone, though the
-        /// result objects in it are shared.
+        /// result objects in it are shared. None of them is this result or one of its ancestors,
+        /// so descending into them always ends.
         /// </summary>
         public ERPTransactionResult[] GetSubResults()
         {
